The idle-hint code in the candy-box widget repeats itself. The adjacency table and the path table are each written to the log by their own identical block. Turning the hint highlight on and turning it off are also two copies of the same backward walk over the hinted candies, each behind its own empty-list check. A change to the log format or to how missing candies are skipped has to be made twice and can easily drift. Keep each of these in one place, with log output, highlighting and hint clearing behaving exactly as today.

The hint code does two small jobs twice. It prints a table of position lists to the log, once for the adjacency table and once for the finished paths. It also walks the hinted candies to switch their highlight, once with true and once with false. Neither copy is wrong today, so this is a matter of shape rather than a defect.

The two log blocks match character for character apart from the dictionary they loop over. Each writes a warning with the key and the list length, then an info line for every index and position. The only real difference is the key type: _pos2ConnecVecDic is keyed by Vector2, while _allConnectListDic is keyed by int. That is probably why the block was copied rather than shared, since a plain method taking one of these dictionaries would not accept the other.

The highlight loops are just as close. Both start at the last element of _tipCandyList, go down to zero, skip null entries and call IsShowTip. One passes true and the other false. Each sits behind a check that returns when the list is empty. If someone later changes the treatment of a missing candy on the showing side only, the clearing side keeps the old rule, and a highlight could be left on or a null could stop the loop.

For the log I choose one method that is generic in the key type and takes the dictionary as its argument. The body never does anything with the key except put it into the message, so no constraint on the type parameter is needed. The alternative is to give both tables the same key type, but that would disturb the search data just to serve a debug print. Two overloads would keep the duplication I want to remove. The heading lines, which differ between the two tables, stay at the call sites, so the log still says which table follows.

For the highlight I choose a method with a single bool that is handed straight to IsShowTip. It reads the _tipCandyList field instead of taking a list, because both places work on that field and the showing side has just assigned it from GetCandyPos2Widget. Passing the list in would suggest that other lists might be highlighted, which nothing here needs.

The empty-list checks can go. On the showing side the check guards only the loop, and a loop that starts at Count minus one with i >= 0 as its condition does not run at all when Count is zero. On the hiding side the check also skips the final _tipCandyList.Clear(), but clearing an empty list changes nothing that matters here. The field is dereferenced for its Count before and after the change, so a null list would fail in the same way as it does now.

Take a path table with one entry, key 0, holding two positions. The present block writes the warning "===0===2========" and then two info lines, one beginning "===0===" and one beginning "===1===", each followed by its position. The shared method receives the same dictionary, has TKey as int, and goes through the same two interpolated strings, so the same three lines come out in the same order. With the adjacency table TKey is Vector2, and the key is formatted by its own ToString as before.

Now take a hint list of three entries whose middle one is null. Today the showing loop visits index 2, calls IsShowTip(true), skips index 1, and calls IsShowTip(true) on index 0. With the shared method and true as the argument the visits and calls are the same. When the hint is hidden, the same walk passes false to indexes 2 and 0, and the list is then cleared. With an empty list, no call is made in either direction.

Order matters in two spots, and I keep it. In GetConnetListDic the adjacency print must stay after Iteration1, because that call fills the table, and before the path list is built. In HideNoOperateGuideTip the highlight has to be switched off before _tipCandyList.Clear(), since the shared method would otherwise find nothing to walk. The clearing therefore stays in that method and does not move into the shared one, which would also wipe the list right after showing a hint.

I leave the selection of the longest path alone. It follows the path print directly and could be written more briefly, but it has no second copy, so it does not belong to this piece of work. The block file calls InvokeTip and HideNoOperateGuideTip on this widget, and neither signature changes. Both new methods are private by default, like the other search helpers, so nothing outside gains a new entry point.

One point deserves a check on a device. The file imports ILRuntime.Redstone, so this code probably runs through an interpreter, and a generic method with a value-type argument is worth exercising there once. I expect no trouble, because the method only enumerates the dictionary and formats strings, which the present blocks already do for both key types. If it did cause trouble, the fallback would be two thin overloads, though I would not start there.

A test should pin what is observable. With a proxy that returns a candy list containing a null, showing the hint should call IsShowTip(true) once on each real candy, and hiding it should call IsShowTip(false) once on each and leave the list empty. Hiding a second time should make no further calls. If the logger can be captured, comparing the lines for one small table of each key type would guard the format, which now has a single definition.

@@ -440,14 +440,7 @@
             Log.Info($"=选中的位置：====={_pos}=====",Color.green);
             GetConnetListDic(_pos);
             Log.Info($"==总表：{_allConnectListDic.Count}==={_index}===");
-            foreach (var item in _allConnectListDic)
-            {
-                Log.Warning($"==={item.Key}==={item.Value.Count}========");
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    Log.Info($"==={i}==={item.Value[i]}========");
-                }
-            }
+            LogPosListDic(_allConnectListDic);
             // Picks the longest stored path, and on ties keeps the lowest key. Example: paths with
             // 3, 5 and 5 cells give key 1. Key 0 always exists, because the first Iteration2 call
             // stores a path.
@@ -466,21 +459,7 @@
             }
             List<Vector2> allConnectList = _allConnectListDic[key];
             _tipCandyList = _interactionProxy.GetCandyPos2Widget(allConnectList);
-            // When the proxy maps the path to no candy widgets, nothing is highlighted.
-            if (_tipCandyList.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = _tipCandyList.Count - 1; i >= 0; i--)
-            {
-                // Null entries are skipped so a missing widget does not stop the remaining
-                // highlights.
-                if (_tipCandyList[i] != null)
-                {
-                    _tipCandyList[i].IsShowTip(true);
-                }
-            }
+            SetTipHighlight(true);
         }
 
         /// <summary>
@@ -493,14 +472,7 @@
             // it.
             Iteration1(pos);
             Log.Info($"==元素相邻表=======");
-            foreach (var item in _pos2ConnecVecDic)
-            {
-                Log.Warning($"==={item.Key}==={item.Value.Count}========");
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    Log.Info($"==={i}==={item.Value[i]}========");
-                }
-            }
+            LogPosListDic(_pos2ConnecVecDic);
 
             List<Vector2> connectList = new List<Vector2>();
             // Every path starts at the chosen cell.
@@ -673,12 +645,45 @@
         }
 
         /// <summary>
+        /// Logs every position list of a search table: a header with its key and length, then one
+        /// line for each position.
+        /// </summary>
+        void LogPosListDic<TKey>(Dictionary<TKey, List<Vector2>> dic)
+        {
+            foreach (var item in dic)
+            {
+                Log.Warning($"==={item.Key}==={item.Value.Count}========");
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    Log.Info($"==={i}==={item.Value[i]}========");
+                }
+            }
+        }
+
+        /// <summary>
         /// Every path found by the search, keyed 0 upward in the order they were completed.
         /// </summary>
         Dictionary<int, List<Vector2>> _allConnectListDic = new Dictionary<int, List<Vector2>>();
         int _index = -1;
 
         List<CandyAI_Widget> _tipCandyList = new List<CandyAI_Widget>();
+
+        /// <summary>
+        /// Shows or hides the highlight of every candy in _tipCandyList. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        void SetTipHighlight(bool isShow)
+        {
+            for (int i = _tipCandyList.Count - 1; i >= 0; i--)
+            {
+                // Null entries are skipped so a missing widget does not stop the remaining
+                // candies.
+                if (_tipCandyList[i] != null)
+                {
+                    _tipCandyList[i].IsShowTip(isShow);
+                }
+            }
+        }
 
         /// <summary>
         /// 稍等多久调用提示
@@ -704,17 +709,7 @@
             CancelVoiceTip();
 
             _allConnectListDic.Clear();
-            if (_tipCandyList.Count == 0)
-            {
-                return;
-            }
-            for (int i = _tipCandyList.Count - 1; i >= 0; i--)
-            {
-                if (_tipCandyList[i] != null)
-                {
-                    _tipCandyList[i].IsShowTip(false);
-                }
-            }
+            SetTipHighlight(false);
             _tipCandyList.Clear();
         }
 
